The diplomacy popup's panels each keep their own position, so when a caller switches the popup to another type, the next panel appears wherever it last happened to be, not where the previous one was. Callers should be able to opt in to having the popup stay centred on the same spot across a type switch. Without opting in, positions must behave exactly as today.

Setting Type today does two things: it stores the new value and empties the drop-downs of the advanced panels. Position plays no part in it. Because X moves only the frame of the current type, a placement made under one type is lost to the caller as soon as the type changes. The comment on the X setter already spells this out with its example of setting 100 while Simple and then reading a different number under Advanced. The diplomacy window places the popup by working out a centred X and Y from the popup's Width and Height, so any code that changes the type after placing it has to repeat that arithmetic.

I want an opt-in boolean, KeepCenter, that the Type setter honours. Making this the only behaviour would be simpler, but it would move frames for callers who rely on each panel having its own place, so it starts as false. Having the X and Y setters write to every frame is another option, but then all panels would share a top-left corner. If the panels differ in size, which they probably do, a popup centred under one type would sit off-centre under the next. Carrying the centre over matches the way the popup is already placed.

Take a simple frame at X 100 with width 300, and an advanced frame resting at X 20 with width 400. Switching from Simple to Advanced today makes X return 20. With KeepCenter on, the centre is 100 plus 150, so 250, and the advanced frame moves to 250 minus 200, which is 50. Vertically, a simple frame at Y 80 with height 200 has its centre at 180, so an advanced frame of height 260 lands at Y 50 whatever its Y was before. With the option off, the results stay 20 and the old Y.

Order matters in the setter. X, Y, Width and Height all answer for the current type, so the old centre has to be read before the type is stored and the new position written afterwards. I leave the clearing of the lists directly after the assignment, as it is now. Assigning the same type again still clears the lists but skips the move, which avoids pointless float arithmetic on a frame that is already in place. An undefined type value probably throws when Width is read with the option on, in line with the exception the X getter raises; with the option off it is accepted as before.

The example in the X comment holds only while the option is off, so it needs a further sentence. A test should pin the default case, where each panel keeps its own X and Y, and the opted-in case with two panels of different sizes, comparing centres and not corners. It should also check that drop-down items are gone after a switch in both modes, and that reassigning the current type leaves the position untouched.

@@ -165,12 +165,36 @@
 			}
 			set
 			{
+				// The position properties address the current type, so the old centre has to be
+				// read before the type changes.
+				bool recenter = KeepCenter && value != type;
+				float centerX = 0;
+				float centerY = 0;
+				if (recenter)
+				{
+					centerX = X + Width / 2;
+					centerY = Y + Height / 2;
+				}
+
 				type = value;
 				advDropDown.ClearItems();
 				adv2DropDownBottom.ClearItems();
 				adv2DropDownTop.ClearItems();
-			}
-		}
+
+				if (recenter)
+				{
+					X = centerX - Width / 2;
+					Y = centerY - Height / 2;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, changing Type moves the newly selected panel so that its centre lies where
+		/// the centre of the previous panel was. False by default, which leaves every panel at its
+		/// own position.
+		/// </summary>
+		public bool KeepCenter { get; set; }
 
 		/// <summary>
 		/// Makes the frame for the current type visible, hides the other two and raises the visible
@@ -226,6 +250,8 @@
 			}
 			// Moves only the current frame. For example, setting X to 100 while Simple, then
 			// switching to Advanced, makes X return frameAdvNegotiate's own X rather than 100.
+			// With KeepCenter set, that switch instead centres frameAdvNegotiate on the spot where
+			// the simple panel was centred.
 			set
 			{
 				if (this.type == PopupType.Simple)
